In the mapping grid, the size and decimal precision boxes ignore the type chosen for the column. An int or datetime column still takes input in both, and changing varchar to decimal carries the varchar length along as the decimal's size. The boxes should follow the type: unusable where they mean nothing, and never showing a size that belonged to another type. Going back to an earlier type should bring its size back, so trying out a type costs nothing. A newly chosen type starts with an empty size. Columns with no type selected stay editable as now.

The constructor fills `maxColumnSize` once, from `sqlColumn.maxColumnSize`, and fills `decimalPrecision` with "2" for every column. After that nothing ties either box to the type list. The user can pick another type and both boxes stay exactly as they were, and `copyToSQLColumn` then parses whatever text the size box happens to hold. So the number handed on may describe a type the user has already abandoned.

Take a varchar column of size 50. Today, picking decimal leaves "50" in the box, and the parse gives 50 as the size of a decimal, which is more digits than SQL Server allows. Picking int also gives 50, for a type that has no declared size at all. The other direction is no better: an int column whose size arrives as 4, probably a byte count, becomes a varchar of 4 if the user only changes the type, and that is too short for most integers written as text.

The simplest cure is to empty the size box whenever the type changes, but that punishes a slip in the list: varchar to int and back would lose the 50. Instead I keep the size text per type, in a dictionary keyed by the name shown in the list. On a change, the current text is stored under the type shown until then, and the box takes the text stored for the new type, or becomes empty if there is none. With the same column, decimal now shows an empty box and parses to 0, and returning to varchar shows "50" again and parses to 50. The int column shows an empty box under varchar and its "4" again under int.

I considered forcing the size to 0 while reading the controls back, whenever the type takes no size. That would alter rows nobody touched: an int column that comes in with 4 gives 4 today, and something further on may rely on it. Because the box's text only moves when the type selection changes, an untouched row still reads back the same size. It also keeps what is on screen and what is handed on identical, which a correction at reading time would not.

For usability I set `Enabled` rather than `ReadOnly` on the two boxes. The mapping screen already sets `ReadOnly` on both of them from whether the table exists, after the row is built, so a value I put there would be overwritten. `Enabled` on those boxes is free, and the two states combine properly. The screen does set `Enabled` on the trim checkbox, so I leave that control out of this; tying it to varchar would need the screen's cooperation.

Of the listed types, varchar and decimal are declared with a size and only decimal with a number of decimals, so two small sets next to the type list carry that knowledge. A column whose type is not in the list starts with nothing selected, and there I cannot say which box matters. Both stay enabled in that case, as today, until the user picks a listed type. The precision text itself needs no memory per type, since only one type uses it; it just stays in the disabled box.

The order in the constructor matters. The handler is connected after the type is selected and both boxes exist, and the shown type is recorded first, so the initial filling never looks like a change by the user. If the event arrives again for the same type, the handler stores the text and reads the same text back, so nothing is lost. A row for an existing table never switches types, because the screen disables its list, but its size box is now greyed out for an int while still showing its number.

One consequence deserves a check elsewhere. Someone who moves from int to varchar and enters nothing now hands on 0 instead of 4. An empty box already parses to 0, so the value is not new to the rest of the program, but whoever builds the table has probably to treat it as no stated size, and I would confirm that before release. The empty box at least tells the user that a size is missing.

Tests can build a row directly and set `columnType.SelectedItem`. They should pin that varchar 50 to decimal gives an empty, enabled size box and an enabled precision box, that int disables both, and that returning to varchar restores "50" and a size of 50. An untouched int column of size 4 should still read back 4, and a column with no type selected should start with both boxes enabled.

@@ -3,8 +3,12 @@
  * into a new SQLColumn. Each control's name ends in the row number, so the controls of different
  * rows have distinct names. The original SQLColumn is kept so copyToSQLColumn can tell whether the
  * user changed the type.
+ *
+ * The size and precision boxes follow the type shown in the list: a box that means nothing for that
+ * type is disabled, and each type keeps the size that was entered for it.
  */
 using GalsaVo.Core.DataRepository;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalsaVo.Core.Helpers
@@ -20,6 +24,16 @@
         /// </summary>
         private static readonly string[] SQL_COLUMN_TYPES = { "varchar", "int", "bigint", "smallint", "tinyint", "decimal", "datetime" };
 
+        /// <summary>
+        /// The listed types that are declared with a size, as in varchar(50) or decimal(18, 2).
+        /// </summary>
+        private static readonly HashSet<string> SIZED_COLUMN_TYPES = new HashSet<string> { "varchar", "decimal" };
+
+        /// <summary>
+        /// The listed types that are declared with a number of decimals.
+        /// </summary>
+        private static readonly HashSet<string> PRECISION_COLUMN_TYPES = new HashSet<string> { "decimal" };
+
         public TextBox columnName;
         public ComboBox columnType;
         public TextBox destColumnName;
@@ -31,6 +45,16 @@
         public CheckBox isNullable;
         public RadioButton isIncrementalDateColumn;
         private readonly SQLColumn sqlColumn;
+
+        /// <summary>
+        /// The size text last shown for each type the user has moved away from.
+        /// </summary>
+        private readonly Dictionary<string, string> sizeTextByType = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The type whose size the size box shows, empty when no type is selected.
+        /// </summary>
+        private string shownType;
 
         public ColumnControlMappingRow(SQLColumn sqlColumn, int row)
         {
@@ -44,6 +68,10 @@
             maxColumnSize = new TextBox() { Name = "maxColumnSize_" + row, Width = 60, Text = sqlColumn.maxColumnSize > 0 ? sqlColumn.maxColumnSize.ToString() : "" };
             trimColumn = new CheckBox() { Name = "trimColumn_" + row };
             decimalPrecision = new TextBox() { Name = "decimalPrecision_" + row, Width = 60, Text = "2" };
+            // Connected only now, so that filling the controls above does not count as a change of type.
+            shownType = columnType.Text;
+            enableFieldsForType();
+            columnType.SelectedIndexChanged += (sender, e) => showSelectedType();
             isKeyColumn = new CheckBox() { Name = "isKeyColumn_" + row, Checked = sqlColumn.isKeyColumn };
             // Records are loaded field by field in order, so every column starts included.
             mustIncludeColumn = new CheckBox() { Name = "mustIncludeColumn_" + row, Checked = true };
@@ -57,7 +85,8 @@
         public SQLColumn copyToSQLColumn()
         {
             int size;
-            // TryParse leaves size at 0 when the text is not a number, e.g. "" or "abc".
+            // TryParse leaves size at 0 when the text is not a number, e.g. "" or "abc". A newly picked
+            // type starts with an empty box, so it gets 0 until a size is entered for it.
             int.TryParse(maxColumnSize.Text, out size);
             // Picking a different type, e.g. decimal instead of the shown int, takes the .NET type
             // getDnetTypeFromSQLType gives for decimal.
@@ -73,5 +102,28 @@
                 isIncrementalDateColumn = isIncrementalDateColumn.Checked
             };
         }
+
+        /// <summary>
+        /// Puts away the size of the type shown until now and brings up the size of the selected type.
+        /// </summary>
+        private void showSelectedType()
+        {
+            sizeTextByType[shownType] = maxColumnSize.Text;
+            shownType = columnType.Text;
+            string sizeText;
+            // A type picked for the first time has no size yet: the 50 of a varchar says nothing about a decimal.
+            maxColumnSize.Text = sizeTextByType.TryGetValue(shownType, out sizeText) ? sizeText : "";
+            enableFieldsForType();
+        }
+
+        /// <summary>
+        /// Enables only the boxes the shown type uses. Without a type both stay enabled.
+        /// </summary>
+        private void enableFieldsForType()
+        {
+            bool noType = shownType == "";
+            maxColumnSize.Enabled = noType || SIZED_COLUMN_TYPES.Contains(shownType);
+            decimalPrecision.Enabled = noType || PRECISION_COLUMN_TYPES.Contains(shownType);
+        }
     }
 }
